The group member picker treats every contact as pickable. When some contacts cannot be chosen, for example because they are already in the group, the only options are to leave them out, which makes them look missing, or to list them as ordinary rows that can be ticked and submitted again.

A row should be able to appear as unavailable, with a short text saying why. It stays listed and searchable, never becomes selected however selection is attempted, and gives the view a muted check box and a dimming value. Rows created as they are today must behave exactly as before.

A row here is a contact plus one piece of changing state, IsSelected. The constructor takes a contact and nothing else, so whoever builds the list has no way to say that this contact is different from the others. The setter hands any value to SetProperty, so every row that is listed can also be ticked.

That is fine while every contact is a legitimate choice. It stops being fine when a picker adds people to a group that already has members. The list builder then either drops the existing members, and a user searching for one finds nothing and wonders why, or lists them as ordinary rows and lets them be chosen a second time. Neither says what is actually true: the person is known and is not available here.

The restriction belongs in the row and not in the code that handles clicks. I know that the shell flips a row with member.IsSelected = !member.IsSelected, assigns one value through member.IsSelected = selected, and collects the FriendId of the rows whose IsSelected is true. Those are separate paths, and a check in each would be easy to forget in the next one. If the setter itself refuses to turn an unavailable row on, all three come out right without knowing about the restriction.

For the input I considered a plain boolean on the constructor. It would block the selection but leave the view with nothing to tell the user, and a second text argument beside it would allow contradictory pairs, such as a selectable row with a reason it cannot be selected. One optional text, unavailableText, carries both facts. If it has content, the row is unavailable and that content is the explanation. If it is empty, the row is ordinary. IsSelectable is derived from it, so the two cannot drift apart.

The wording has to come from the caller. This class does not know whether the contact is already a member, is blocked by some limit, or is excluded for another reason, and a fixed phrase here would be wrong for some pickers. The constructor trims the text and turns null into an empty string, so a value of only spaces counts as no reason and cannot produce a dead row with a blank explanation.

Take a contact named Abby, created with the text "Already in group". Under the present lines that cannot be expressed; her row starts with IsSelected false, one toggle makes it true, and her id goes out with the others. Under the new lines UnavailableText is "Already in group", IsSelectable is false, and the toggle tries to assign true and returns before SetProperty. IsSelected stays false, no notification is raised, and her id is not collected. A select-all that assigns true ends the same way.

Now take a contact created with only the friend argument, as the existing calls do. The parameter defaults to an empty string, so UnavailableText is empty, IsSelectable is true and ContentOpacity is 1.0. Assigning true passes the new guard and reaches SetProperty as it does today, and the check fill goes from DefaultCheckBackgroundBrush to SelectedCheckBackgroundBrush just as before. The guard looks only at attempts to select, so assigning false to an unavailable row falls through to SetProperty and finds nothing to change.

An unavailable row also has to look different, because a box that looks empty and does not react reads as a bug. I give it a filled, muted check box: CheckBackgroundBrush returns a dedicated brush when the row is not selectable. That brush uses the same LineBrush key and #CBD5E1 fallback as the unselected check border. Since such a row is never selected, CheckBorderBrush already yields that border brush, so box and outline blend into one quiet square. IsCheckVisible follows IsSelected, so no tick appears on it. ContentOpacity, at 0.55, lets the view dim the rest of the row without deciding for itself what unavailable means.

Availability is fixed when the row is created, like the name and avatar values copied next to it. That keeps IsSelected the only state that changes, and none of the new properties needs a change notification. Letting availability change later would raise a further question, namely what happens to a row that is already selected when it becomes unavailable, and nothing here calls for an answer. A picker whose membership changes can build new rows.

Two things outside this class still have to be checked. The view needs to bind the explanation and the opacity, and it should probably disable its check control through IsSelectable, since a two-way bound control could otherwise show a tick of its own after the row has ignored the assignment. And if any code decides whether everything is selected by comparing counts, it should count only the selectable rows.

A test should pin down that a row with a reason keeps IsSelected false after an assignment of true and raises no property change, that its UnavailableText comes back trimmed, and that it reports the muted check fill. It should also cover null, empty and whitespace texts giving an ordinary row, and an ordinary row still raising its dependent notifications when selected. A last case worth having is an unavailable row still matching a search on its name, because staying findable is half the point.

@@ -1,9 +1,11 @@
 /*
  * Wraps one contact as a selectable row for picking group members: the constructor copies the
  * contact's identity and avatar values once, and IsSelected is the only state that changes
- * afterwards. Every brush property and IsCheckVisible are computed from IsSelected, so the setter
- * raises a change notification for each of them after a real change. Matches filters rows against
- * a search keyword using name, account text and id.
+ * afterwards. A row can be created as unavailable, with a text that says why; it is listed and
+ * searchable like any other row but never becomes selected. Every brush property and
+ * IsCheckVisible are computed from IsSelected, and the check fill also from the fixed
+ * availability, so the setter raises a change notification for each of them after a real change.
+ * Matches filters rows against a search keyword using name, account text and id.
  */
 using Avalonia.Media;
 using QuadaLio.Appearance;
@@ -21,15 +23,20 @@
 
     /// <summary>
     /// The properties are get-only and assigned here once, so later changes to the source contact's
-    /// properties do not show up in this row.
+    /// properties do not show up in this row. A non-blank unavailableText makes the row
+    /// unselectable for good and tells the user why, for example that the contact is already in
+    /// the group. Leaving it out gives an ordinary selectable row.
     /// </summary>
-    public CreateGroupMemberItemViewModel(ContactFriendItemViewModel friend)
+    public CreateGroupMemberItemViewModel(ContactFriendItemViewModel friend, string unavailableText = "")
     {
         FriendId = friend.FriendId;
         Name = friend.Name;
         AccountText = friend.AccountText;
         AvatarUrl = friend.AvatarUrl;
         AvatarText = friend.AvatarText;
+
+        // Trimmed so that a text of only spaces counts as no reason and leaves the row selectable.
+        UnavailableText = (unavailableText ?? string.Empty).Trim();
     }
 
     public string FriendId { get; }
@@ -42,11 +49,35 @@
 
     public string AvatarText { get; }
 
+    /// <summary>
+    /// Says why the row cannot be picked, for the view to show with the contact. Empty for a row
+    /// that can be picked.
+    /// </summary>
+    public string UnavailableText { get; }
+
+    /// <summary>
+    /// False for a row created with an unavailable text. It never changes during the life of the
+    /// row, so it needs no change notification.
+    /// </summary>
+    public bool IsSelectable => UnavailableText.Length == 0;
+
+    /// <summary>
+    /// Lets the view dim the contact details of a row that cannot be picked.
+    /// </summary>
+    public double ContentOpacity => IsSelectable ? 1.0 : 0.55;
+
     public bool IsSelected
     {
         get => _isSelected;
         set
         {
+            // An unavailable row ignores attempts to select it, so code that toggles a row, selects
+            // many rows or collects the selected ids needs no special case for it.
+            if (value && !IsSelectable)
+            {
+                return;
+            }
+
             // When SetProperty reports no change, the dependent notifications are skipped. The
             // computed properties below raise nothing on their own, so without these calls a bound
             // view would keep showing the old brushes and check state.
@@ -67,11 +98,23 @@
 
     public IBrush BackgroundBrush => IsSelected ? SelectedBackgroundBrush : DefaultBackgroundBrush;
 
-    public IBrush CheckBackgroundBrush => IsSelected ? SelectedCheckBackgroundBrush : DefaultCheckBackgroundBrush;
+    public IBrush CheckBackgroundBrush
+    {
+        get
+        {
+            if (!IsSelectable)
+            {
+                return UnavailableCheckBackgroundBrush;
+            }
+
+            return IsSelected ? SelectedCheckBackgroundBrush : DefaultCheckBackgroundBrush;
+        }
+    }
 
     /// <summary>
     /// When selected, the check border reuses the selected check fill brush, so border and fill
-    /// look the same; when unselected it has its own border brush.
+    /// look the same; when unselected it has its own border brush. An unavailable row is never
+    /// selected, so it takes that same border brush around its muted fill.
     /// </summary>
     public IBrush CheckBorderBrush => IsSelected ? SelectedCheckBackgroundBrush : DefaultCheckBorderBrush;
 
@@ -99,4 +142,5 @@
     private static readonly IBrush SelectedCheckBackgroundBrush = ClientAppearanceManager.GetBrush("BrandBlueBrush", "#2384FF");
     private static readonly IBrush DefaultCheckBackgroundBrush = ClientAppearanceManager.GetBrush("PanelBrush", "#FFFFFF");
     private static readonly IBrush DefaultCheckBorderBrush = ClientAppearanceManager.GetBrush("LineBrush", "#CBD5E1");
+    private static readonly IBrush UnavailableCheckBackgroundBrush = ClientAppearanceManager.GetBrush("LineBrush", "#CBD5E1");
 }
